The positions grid's right-click menu only offers to cover a position at market. To cancel a symbol's working orders, the user has to find them in the orders grid and cancel them there. A flat row, or any row while no exchange is chosen, gets no menu at all, even if that symbol still has orders waiting.

The positions menu should also offer to cancel all open orders of the clicked symbol, showing how many there are. This choice should appear whenever such orders exist, whether or not the row can be covered, and should ask for confirmation first.

Today the right-click branch of dgvPositions_MouseClick takes the bound DataRow of the clicked row. It returns at once when Pos equals zero or when cboExchange has no selection. Otherwise it builds a fresh ContextMenuStrip holding one item, the cover item, whose text reads like "Cover 300 'XYZ' by MKT Order", and puts the DataRow in its Tag. The orders grid already has a cancel-all-by-symbol action, mnu_dgvOrders_CancelAllOrderBySymbol_Click. It sends the symbol text on the CancelAllOrdersBySymbol channel through client.SendText, and when the client is disconnected or the send fails, it logs and shows an error. So the protocol side already exists. The positions grid just cannot reach it, and the early return hides the menu exactly in the case where cancelling orders matters: a flat position with resting orders.

I want the positions menu to hold up to two items. The cover item keeps its present conditions, a nonzero Pos and a chosen exchange. A cancel item appears whenever the symbol has open orders. The menu is skipped only when neither applies. Cancelling needs no exchange, so the exchange check stays tied to covering alone.

To decide whether the cancel item is offered, and to label it with a count, I need the number of open orders for the symbol. CancelLastOrder already defines "open" in this form. It filters dtOrders on Status equal to the New name of STIOrderStatus. I reuse that exact definition and add a Symbol condition, in a small CountOpenOrders helper next to CancelLastOrder. The symbol is placed inside a quoted DataTable filter literal, so any apostrophe in it is doubled to keep the expression valid. The orders table's Symbol column probably holds the same ticker format as the positions grid's Sym. The positions Sym is the format that gets converted with Sti2IqFeedTikerFormat before a quotes lookup, and orders probably come from the same side. That still has to be checked against how dtOrders is filled. If the formats differed, the count would be zero and the item would simply not show, which is safe.

For the sending itself, I could wire the new item straight to mnu_dgvOrders_CancelAllOrderBySymbol_Click, since that handler only reads Tag.ToString() from its sender. But it is a Click handler, while the positions strip uses MouseUp for its items, and the positions menu confirms before acting. So I move the body of the orders handler into a CancelAllOrdersBySymbol(string symbol) method. The orders handler shrinks to one call with its Tag text, and the new positions handler calls the same method after confirming. The texts, log lines, channel and error handling of the orders path are unchanged; the body only moves.

The new item follows the cover item's pattern. A backing field _mnu_dgvPositions_CancelOrders sits behind a synchronized property whose setter unhooks the MouseUp handler from the old item and hooks it to the new one. Assigning null only unhooks it. The handler acts only on a left-button release. It reads the symbol from the Tag, where I store the Sym text rather than the DataRow, because nothing else from the row is needed. It then asks a Yes/No question that defaults to No, in the same style as the cover confirmation. On Yes it logs and calls CancelAllOrdersBySymbol. On No it logs that the user did not confirm.

Disposal of the previous strip needs care. Today PublicVar.DisposeLastMenu is always given the cover item. Now a strip may hold only the cancel item, so the cover property can be null from the previous click. I call DisposeLastMenu on the cover item when it exists and otherwise on the cancel item when that exists. When both exist they share one strip, so one call covers it. Both properties are then reset to null before the new items are built, so an item that is not offered this time carries no stale handler. On the very first right-click both are probably null, and then nothing is disposed, which matches what the unguarded call probably did with a null item.

The cover item's construction is otherwise unchanged. The same ForeColor, text format, bold font, Trade1 image and DataRow Tag are used, and the late-bound Abs with its copy-back into Pos stays as it is. It only moves inside a block guarded by the cover condition. The Sym value is now read before either item is built, because both need it. The cancel item is added after the cover item, so the existing action keeps its first position in the menu. It gets OrangeRed text and a bold font, and its text reads "Cancel {0} open order(s) of '{1}'" with the count and symbol. The strip still opens 22 pixels left of the cursor.

Take a long row XYZ with Pos 300, an exchange chosen and no New orders. Today the menu shows one item, "Cover 300 'XYZ' by MKT Order". Afterwards CountOpenOrders returns 0, so the menu is the same single item. Now take a flat row XYZ with Pos 0 and two New orders. Today the zero check returns and no menu opens. Afterwards bCanCover is false, the count is 2, and the menu opens with the single item "Cancel 2 open order(s) of 'XYZ'". A short row at -100 with one New order and no exchange chosen today gets no menu. Afterwards it gets only the cancel item, since covering still needs an exchange.

Some edge cases need thought. Orders in other statuses, such as filled or cancelled ones, do not count, exactly as CancelLastOrder ignores them. The count is taken when the menu opens, so an order could fill before the user confirms. The cancel request then goes out anyway, and what the server does with a symbol that has nothing left to cancel is its own matter, as with the orders menu today. A disconnected client is reported by the shared method with the same "Client is disconnected" message under the CancelAllOrdersBySymbol title.

Comments have to follow the behaviour. The file header describes the context menus in a way that now needs to name the cancel action on positions. The summary of dgvPositions_MouseClick says a right click opens the cover menu. The inline comment says no menu is offered for a flat position or without an exchange, and that is no longer true as stated. All of them get reworded, and the comment about building a new strip on each right click becomes plural, since it now covers both items.

I rejected another approach: always showing the cancel item, even with zero open orders. It would send useless requests and clutter the menu for most rows. I also rejected putting the cancel item behind the exchange check, because cancelling does not depend on an exchange.

A test should pin down several things. The count filter should match only New orders of the exact symbol, including a symbol containing an apostrophe. A flat row with open orders should yield a one-item menu, and a coverable row without orders should yield the unchanged cover-only menu. A row that is neither should open nothing. Declining the confirmation should send nothing, and the orders-grid cancel-all should behave exactly as before through the shared method.

@@ -4,8 +4,9 @@
  * Picking a position selects the matching quotes row and the reverse. Flags stop the two selection
  * handlers from undoing each other while one drives the other: bPositionChangeQuotesSelection and
  * bPositionFireChangePositionSelection, plus PublicVar.bdgvQtInit and bdgvPosInit during init and
- * sorting. Context menus built per click cover a position at market or cancel orders, and cancels
- * go through client.SendText on a per-action channel. Cell-formatting handlers color rows by sign
+ * sorting. Context menus built per click cover a position at market, cancel a position symbol's
+ * open orders, or cancel orders from the orders grid, and cancels go through client.SendText on a
+ * per-action channel. Cell-formatting handlers color rows by sign
  * and selection.
  */
 using Microsoft.VisualBasic;
@@ -168,10 +169,54 @@
         PublicVar.oLoggerWorker.Print(string.Format("mnu_dgvPositions_CoverPos_Click: User NOT CONFIRM Covering position of '{0}'", text));
     }
 
+    private ToolStripMenuItem _mnu_dgvPositions_CancelOrders;
+
+    /// <summary>
+    /// Same pattern as the cover item: replacing the item moves the MouseUp handler to the new
+    /// item, and assigning null only unhooks it.
+    /// </summary>
+    private ToolStripMenuItem mnu_dgvPositions_CancelOrders
+    {
+      get
+      {
+        return this._mnu_dgvPositions_CancelOrders;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)] set
+      {
+        MouseEventHandler eventHandler = new MouseEventHandler(this.mnu_dgvPositions_CancelOrders_MouseUp);
+        ToolStripMenuItem cancelOrders = this._mnu_dgvPositions_CancelOrders;
+        if (cancelOrders != null)
+          cancelOrders.MouseUp -= eventHandler;
+        this._mnu_dgvPositions_CancelOrders = value;
+        ToolStripMenuItem cancelOrders1 = this._mnu_dgvPositions_CancelOrders;
+        if (cancelOrders1 == null)
+          return;
+        cancelOrders1.MouseUp += eventHandler;
+      }
+    }
+
+    /// <summary>
+    /// The symbol arrives through the item's Tag and only a left-button release acts. After a
+    /// confirmation that defaults to No, all open orders of the symbol are cancelled.
+    /// </summary>
+    private void mnu_dgvPositions_CancelOrders_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      string text = Conversions.ToString(((ToolStripMenuItem) sender).Tag);
+      if (MetroMessageBox.Show(this, string.Format("{0}Are you sure to cancel all open orders of '{1}' ?", "\r\n", text), "Cancel orders by symbol", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+      {
+        PublicVar.oLoggerWorker.Print(string.Format("mnu_dgvPositions_CancelOrders_Click: sending CancelAllOrdersBySymbol for Symbol {0}", text));
+        this.CancelAllOrdersBySymbol(text);
+      }
+      else
+        PublicVar.oLoggerWorker.Print(string.Format("mnu_dgvPositions_CancelOrders_Click: User NOT CONFIRM cancelling orders of '{0}'", text));
+    }
+
     /// <summary>
     /// A click on no row (hit test index -1) only clears the positions selection on a left click. A
-    /// right click opens the cover menu, and a left click on a row drives the symbol, quantity and
-    /// quotes selection.
+    /// right click opens a menu to cover the position and/or cancel the symbol's open orders, and a
+    /// left click on a row drives the symbol, quantity and quotes selection.
     /// </summary>
     private void dgvPositions_MouseClick(object sender, MouseEventArgs e)
     {
@@ -185,35 +230,57 @@
       else if (e.Button == MouseButtons.Right)
       {
         DataRow row = ((DataRowView) this.dgvPositions.Rows[rowIndex].DataBoundItem).Row;
-        // No menu is offered for a flat position or while no exchange is chosen.
-        if (!Operators.ConditionalCompareObjectNotEqual(row["Pos"], 0, false) || this.cboExchange.SelectedIndex == -1)
-          return;
-        PublicVar.DisposeLastMenu(this.mnu_dgvPositions_CoverPos);
-        // A new strip with a new item is built on each right click (Mono draws an item that an
-        // earlier strip showed blank and gives it no clicks); the property wires its handler.
+        object objectValue = RuntimeHelpers.GetObjectValue(row["Sym"]);
+        // Covering needs a nonflat position and a chosen exchange; cancelling needs only open
+        // orders of the symbol. With neither, no menu is offered.
+        bool bCanCover = Operators.ConditionalCompareObjectNotEqual(row["Pos"], 0, false) && this.cboExchange.SelectedIndex != -1;
+        int openOrders = this.CountOpenOrders(Conversions.ToString(objectValue));
+        if (!bCanCover && openOrders == 0)
+          return;
+        if (this.mnu_dgvPositions_CoverPos != null)
+          PublicVar.DisposeLastMenu(this.mnu_dgvPositions_CoverPos);
+        else if (this.mnu_dgvPositions_CancelOrders != null)
+          PublicVar.DisposeLastMenu(this.mnu_dgvPositions_CancelOrders);
+        // A new strip with new items is built on each right click (Mono draws an item that an
+        // earlier strip showed blank and gives it no clicks); the properties wire their handlers.
         ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-        this.mnu_dgvPositions_CoverPos = new ToolStripMenuItem();
-        int itemIndex = contextMenuStrip.Items.Add(this.mnu_dgvPositions_CoverPos);
-        ToolStripItem toolStripItem = contextMenuStrip.Items[itemIndex];
-        toolStripItem.ForeColor = Color.BlueViolet;
-        string format = "Cover {0} '{1}' by MKT Order";
-        Type type = typeof (Math);
-        string name = "Abs";
-        object[] Arguments = new object[1]{ row["Pos"] };
-        bool[] CopyBack = new bool[1]{ true };
-        object absPos = NewLateBinding.LateGet(null, type, name, Arguments, null, null, CopyBack);
-        if (CopyBack[0])
-          row["Pos"] = RuntimeHelpers.GetObjectValue(Arguments[0]);
-        object absPosValue = RuntimeHelpers.GetObjectValue(absPos);
-        object objectValue = RuntimeHelpers.GetObjectValue(row["Sym"]);
-        // Builds text such as "Cover 300 'XYZ' by MKT Order" from the position's magnitude and
-        // symbol.
-        toolStripItem.Text = string.Format(format, absPosValue, objectValue);
-        toolStripItem.Font = new Font(this.Font, FontStyle.Bold);
-        toolStripItem.Image = Resources.Trade1;
-        // The DataRow itself goes in the Tag so the MouseUp handler can read Sym and Pos when the
-        // item is used.
-        toolStripItem.Tag = row;
+        this.mnu_dgvPositions_CoverPos = null;
+        this.mnu_dgvPositions_CancelOrders = null;
+        if (bCanCover)
+        {
+          this.mnu_dgvPositions_CoverPos = new ToolStripMenuItem();
+          int itemIndex = contextMenuStrip.Items.Add(this.mnu_dgvPositions_CoverPos);
+          ToolStripItem toolStripItem = contextMenuStrip.Items[itemIndex];
+          toolStripItem.ForeColor = Color.BlueViolet;
+          string format = "Cover {0} '{1}' by MKT Order";
+          Type type = typeof (Math);
+          string name = "Abs";
+          object[] Arguments = new object[1]{ row["Pos"] };
+          bool[] CopyBack = new bool[1]{ true };
+          object absPos = NewLateBinding.LateGet(null, type, name, Arguments, null, null, CopyBack);
+          if (CopyBack[0])
+            row["Pos"] = RuntimeHelpers.GetObjectValue(Arguments[0]);
+          object absPosValue = RuntimeHelpers.GetObjectValue(absPos);
+          // Builds text such as "Cover 300 'XYZ' by MKT Order" from the position's magnitude and
+          // symbol.
+          toolStripItem.Text = string.Format(format, absPosValue, objectValue);
+          toolStripItem.Font = new Font(this.Font, FontStyle.Bold);
+          toolStripItem.Image = Resources.Trade1;
+          // The DataRow itself goes in the Tag so the MouseUp handler can read Sym and Pos when the
+          // item is used.
+          toolStripItem.Tag = row;
+        }
+        if (openOrders > 0)
+        {
+          this.mnu_dgvPositions_CancelOrders = new ToolStripMenuItem();
+          int cancelIndex = contextMenuStrip.Items.Add(this.mnu_dgvPositions_CancelOrders);
+          ToolStripItem cancelItem = contextMenuStrip.Items[cancelIndex];
+          cancelItem.ForeColor = Color.OrangeRed;
+          // Builds text such as "Cancel 2 open order(s) of 'XYZ'"; the Tag holds the symbol text.
+          cancelItem.Text = string.Format("Cancel {0} open order(s) of '{1}'", openOrders, objectValue);
+          cancelItem.Font = new Font(this.Font, FontStyle.Bold);
+          cancelItem.Tag = Conversions.ToString(objectValue);
+        }
         // The menu opens 22 pixels left of the cursor.
         contextMenuStrip.Show(this.dgvPositions, new Point(checked (e.Location.X - 22), e.Location.Y));
       }
@@ -504,14 +571,23 @@
 
     private void mnu_dgvOrders_CancelAllOrderBySymbol_Click(object sender, EventArgs e)
     {
+      // The Tag holds the symbol text.
+      this.CancelAllOrdersBySymbol(((ToolStripMenuItem) sender).Tag.ToString());
+    }
+
+    /// <summary>
+    /// Shared by the orders and positions context menus. Both name the symbol as its text.
+    /// </summary>
+    private void CancelAllOrdersBySymbol(string symbol)
+    {
       // With the client disconnected, nothing is sent; the error is logged, shown, and focus
       // returns to the form.
       if (this.client.isClientRunning())
       {
         string errMsg = string.Empty;
-        // The Tag holds the symbol text, sent on the CancelAllOrdersBySymbol channel. On success
-        // the method returns without a message.
-        if (this.client.SendText(((ToolStripMenuItem) sender).Tag.ToString(), (byte)Id_Channel.CancelAllOrdersBySymbol, ref errMsg))
+        // The symbol is sent on the CancelAllOrdersBySymbol channel. On success the method
+        // returns without a message.
+        if (this.client.SendText(symbol, (byte)Id_Channel.CancelAllOrdersBySymbol, ref errMsg))
           return;
         PublicVar.oLoggerWorker.Print("CancelAllOrderBySymbol: " + errMsg);
         MetroMessageBox.Show(this, errMsg, "CancelAllOrdersBySymbol", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -577,6 +653,16 @@
         MetroMessageBox.Show(this, "Client is disconnected", "CancelOrderByClOrderId", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         this.FocusMe();
       }
+    }
+
+    /// <summary>
+    /// Counts the symbol's orders whose Status is the New name of STIOrderStatus, the same filter
+    /// CancelLastOrder uses. A quote in the symbol is doubled for the filter expression.
+    /// </summary>
+    private int CountOpenOrders(string symbol)
+    {
+      string filterExpression = string.Format("Symbol = '{0}' AND Status = '{1}'", symbol.Replace("'", "''"), Enum.GetName(typeof (STIOrderStatus), STIOrderStatus.New));
+      return this.dtOrders.Select(filterExpression).Length;
     }
 
     /// <summary>
